A food row always writes out the player's whole owned count, however large it gets, so a big stock can crowd the row. Let designers set, per row layout, the highest count shown exactly, with larger stocks shown as "more than that". Rows left unconfigured must look as they do today.

UpdateState assigns foodItem.OwnedCount.ToString() straight to ownedCountText, so the label grows a digit each time the stock passes another power of ten. Nothing in the row lets a designer bound it. With a stock of 12500 the label reads "12500", although in a shop row the player mostly needs to know there is plenty. Whether that overflows depends on the layout, so the limit belongs with the layout rather than in the food data.

I add a serialized integer, maxShownOwnedCount, beside the other inspector fields, and let UpdateState choose between the exact number and the limit followed by a plus sign. A hard-coded limit would be shorter, but it would change every existing row and suit only one label width. Shrinking the font would keep the digits but make rows uneven. Abbreviations such as "12K" bring rounding and language questions that a plus sign mostly avoids. FoodItemGUIs calls UpdateState on each of its rows, so deciding the text there means a refreshed row picks the right form again with no change on the caller's side.

The default is zero, and zero or any negative value turns the limit off, so an unconfigured row still gets the plain ToString result. The comparison is strictly greater than, because a stock exactly at the limit can be shown truthfully. With the limit at 99, a count of 99 gives "99" under both the present and the new lines, while 100 gives "100" now and "99+" afterwards. With the limit at 0, a count of 100 still gives "100".

Only the label text is affected; the stored count is read and never altered. A test should pin the boundary at 99 and 100 with a limit of 99, the unlimited case at 0, and a row that goes from 100 back to 99 between two UpdateState calls, which should drop the plus sign. Layouts that want the shorter form need the value set in the inspector.

@@ -35,6 +35,10 @@
         private GameObject lockedObject = null;
         [SerializeField]
         private StyledText unlockLevelText = null;
+        [SerializeField]
+        [Tooltip("Highest owned count shown exactly. A larger count is shown as this number "
+            + "followed by a plus sign. Zero or less always shows the exact count.")]
+        private int maxShownOwnedCount = 0;
 
         private FoodItem foodItem;
 
@@ -72,7 +76,17 @@
             // video. Instead it shows the price button with its skip cost.
             bool watchAd = !isLocked && foodItem.ShouldWatchAdToBuy;
 
-            ownedCountText.Text = foodItem.OwnedCount.ToString();
+            if (maxShownOwnedCount > 0 && foodItem.OwnedCount > maxShownOwnedCount)
+            {
+                // A count equal to the limit is still exact, so only a larger one gets the
+                // plus sign.
+                ownedCountText.Text = maxShownOwnedCount.ToString() + "+";
+            }
+            else
+            {
+                ownedCountText.Text = foodItem.OwnedCount.ToString();
+            }
+
             lockedObject.SetActive(isLocked);
             watchAdButton.gameObject.SetActive(watchAd);
             priceButton.gameObject.SetActive(!watchAd);
